The view overlap can only fade from fully clear to fully covered and back, and every fade starts from a fixed alpha. Starting a fade-out while a fade-in is still running makes the quad jump to full cover before it fades. Calling FadeIn again while the quad already covers the view drops it to clear for a frame. There is also no way to change the covering colour without a visible flash. A new fade should start from whatever is on screen and blend the colour as well as the alpha. Fades started from an idle overlay should behave exactly as they do today.

Today the overlap keeps one colour in `m_Color` and a state of NONE, FADE_IN or FADE_OUT. `FadeIn` builds `m_Color` from the RGB string with alpha 0 and writes it to the material straight away. `FadeOut` calls `prvUpdateAlpha(1.0f)`, so whatever alpha was on screen is replaced by full cover. `Execute` then derives the alpha from the elapsed share of `m_ExecTime` and reverses it for a fade-out. The start point of every fade is therefore hard-wired: 0 for a fade-in and 1 for a fade-out.

That works when fades strictly alternate and each one runs to completion, but the lines break down as soon as they overlap. Suppose a 1000 ms fade-in is 400 ms along, so the quad shows alpha 0.4, and `FadeOut(1000)` is called. The current code writes alpha 1.0 at once and then fades 1.0 down to 0. The view blinks to full cover before it clears. The opposite case is just as bad. After a finished fade-in the quad sits at alpha 1. A second `FadeIn` with another colour sets alpha 0 immediately, so the screen flashes clear and then covers again in the new colour. There is no path at all to go from one covering colour straight to another.

What I want is a fade defined by two colours, the one shown now and the one wanted at the end. Elapsed time then blends between them. The alpha ramp of today is just the special case where both colours share their RGB and the alphas are 0 and 1. I keep `m_Color` as the colour actually on screen and add `m_FromColor` and `m_ToColor` for the running fade. `Execute` computes `Color.Lerp(m_FromColor, m_ToColor, rate)`, where the rate is the same `nowTime / m_ExecTime` as before. When the time is over it snaps to `m_ToColor`. The FADE_IN and FADE_OUT states remain. They are still needed because only a finished fade-out switches the quad off, and because `IsRunning` reads the state.

I need to confirm that idle fades keep their exact numbers. For a fade-in from an inactive quad, the start colour is the target RGB with alpha 0 and the end is the same RGB with alpha 1. At 250 ms of 1000 ms the rate is 0.25. The RGB is unchanged and the alpha is 0.25, the same as the current formula gives. For a fade-out after a completed fade-in, the quad is active at alpha 1. The start is that colour and the end is the same RGB at alpha 0. At 250 ms the alpha is 1 − 0.25 = 0.75, again identical. At the end a fade-in lands on alpha 1, and a fade-out lands on alpha 0 and deactivates the quad. A zero `m_ExecTime` still finishes on the first `Execute`, because `nowTime` is never below zero.

Now the interrupted cases under the new lines. A fade-in is at alpha 0.4 and `FadeOut(1000)` is called. The start colour is the current one at alpha 0.4 and the end is the same RGB at alpha 0, so 500 ms later the alpha is 0.2 with no jump upward. A fully covered black quad that gets `FadeIn("FF0000", 1000)` starts from opaque black and ends at opaque red. Halfway through it shows a half-mixed opaque colour and never drops below full cover. That is the crossfade the overlap could not do before.

I have to decide what counts as the start colour when the quad is not visible. If `m_goOverlap` is inactive, or it is active but its alpha is already 0, the old screen colour means nothing. Blending from it would only tint the first frames of the new fade. In that case `FadeIn` starts from the target RGB at alpha 0, exactly as now. For `FadeOut` on an inactive quad, the current code covers the view at full alpha with the RGB of the last `FadeIn`, or black after `Initialize`, because `Color.clear` has zero RGB. I keep that: the start is `m_Color` with alpha forced to 1.

A fade-out interrupting a colour crossfade takes the mixed RGB currently on screen and only lowers the alpha. One alternative is to aim at the RGB of `m_ToColor`. That would keep shifting the hue while clearing, which looks busier than a plain fade on a fading layer. Staying on the displayed RGB keeps the rule simple: a fade-out never changes hue.

I also considered scaling the duration by how far the alpha has to travel, so that fading out from 0.4 takes 400 ms of a 1000 ms fade. That idea breaks the colour crossfade. Going from opaque black to opaque red changes no alpha at all and would get zero time, finishing instantly. It would also quietly shorten timings that callers pass on purpose. So the time given to `FadeIn` or `FadeOut` stays the length of the fade, whatever its start point. That is also what callers get today.

The shared set-up of both public methods moves into one private helper, `prvBeginFade`. It records both colours, shows the start colour immediately, stores the begin time and duration, switches the quad on and sets the state. The order matches the current methods: colour first, then the timing, then `SetActive(true)`, then the state. That way a fade never shows a stale colour on its first visible frame. `prvUpdateAlpha` is no longer called by the fades. It stays as a private tool and remains correct on its own terms.

`Initialize` has to reset the new colour pair to clear next to `m_Color`. A fade state left over from a previous life of the object could otherwise carry into the next `Execute`. Since `Initialize` sets the state to NONE, `Execute` returns early anyway, but the fields should still not hold junk.

Several comments become false and must be rewritten. The file header says `Execute` computes the alpha. The `m_Color` summary says it exists to keep the `FadeIn` colour while alpha changes. The `Execute` summary describes the reversed alpha. The `FadeIn` and `FadeOut` comments claim fixed start alphas of 0 and 1. Each one now has to describe the two-colour blend and when the current screen colour is used as the start.

Nothing visible to callers changes in name or signature. `FadeIn(string, long)`, `FadeOut(long)`, `Execute`, `IsRunning`, `Initialize` and `Release` keep their shapes. The test waits for the quad under the body object to become inactive after a fade-out. That still happens, because the finishing branch of a fade-out still calls `SetActive(false)` before returning to NONE. The owning work-param class only constructs, initializes and ticks the object, which is unaffected.

A test should pin down four things. An idle fade-in and fade-out produce the same alpha at a given elapsed time as before, for example 0.25 and 0.75 at a quarter of the time. A fade-out started during a fade-in never shows an alpha above the one on screen when it began. A `FadeIn` over an already covering quad keeps alpha at 1 throughout while the RGB moves to the new colour. And a zero duration still ends on the first `Execute`, with a fade-out leaving the quad inactive.

@@ -1,8 +1,10 @@
 /*
- * Puts a full-size coloured quad over the view and fades its alpha in or out over a set time.
+ * Puts a full-size coloured quad over the view and fades its colour and alpha over a set time.
  * Initialize builds the object tree from a resource prefab and leaves the quad inactive and clear.
- * FadeIn or FadeOut records a start time and switches it on. Execute, called every frame, computes
- * the alpha from elapsed time and ends the fade. A finished fade-out switches the quad off again.
+ * FadeIn or FadeOut records the colour shown now as the start, the wanted colour as the end, and a
+ * start time, and switches it on. A fade started while the quad is visible carries on from what is
+ * on screen instead of jumping. Execute, called every frame, blends the two colours by elapsed
+ * time and ends the fade. A finished fade-out switches the quad off again.
  */
 using UnityEngine;
 
@@ -52,10 +54,18 @@
         private long m_ExecTime;
         private STATE m_State;
         /// <summary>
-        /// Kept as a field so alpha changes can be applied without losing the colour chosen by
-        /// FadeIn.
+        /// The colour currently written to the overlap. A new fade starts from it, so an
+        /// interrupted fade or a change of colour continues from what is on screen.
         /// </summary>
         private Color m_Color = Color.clear;
+        /// <summary>
+        /// Colour the running fade starts from.
+        /// </summary>
+        private Color m_FromColor = Color.clear;
+        /// <summary>
+        /// Colour the running fade ends at.
+        /// </summary>
+        private Color m_ToColor = Color.clear;
         
         public ViewOverlap()
         {}
@@ -70,6 +80,26 @@
         {
             // Every colour or alpha change is written to the overlap's MeshRenderer material.
             m_goOverlap.GetComponent<MeshRenderer>().material.color = m_Color;
+        }
+
+        /// <summary>
+        /// Records both ends of a fade, shows the start colour at once, stores the timing and
+        /// switches the quad on.
+        /// </summary>
+        private void prvBeginFade(STATE i_State, Color i_From, Color i_To, long i_Time)
+        {
+            m_FromColor = i_From;
+            m_ToColor   = i_To;
+
+            m_Color     = i_From;
+            prvUpdateColor();
+
+            m_BeginTime = KcTimeUtil.stfGetNowMS();
+            m_ExecTime  = i_Time;
+
+            m_goOverlap.SetActive(true);
+
+            m_State     = i_State;
         }
 
         /// <summary>
@@ -102,6 +132,8 @@
             m_goOverlap.GetComponent<MeshRenderer>().material.shader = Shader.Find("Sprites/Default");
 
             m_Color = Color.clear;
+            m_FromColor = Color.clear;
+            m_ToColor = Color.clear;
             prvUpdateColor();
 
             // Starts hidden and clear; only FadeIn or FadeOut switch it on.
@@ -117,10 +149,11 @@
         }
 
         /// <summary>
-        /// Alpha is the elapsed share of the fade time, reversed for a fade-out. Example: 250 ms
-        /// into a 1000 ms fade gives 0.25 for a fade-in and 0.75 for a fade-out. When the time is
-        /// over, a fade-in stays at 1, a fade-out ends at 0 with the quad switched off, and the
-        /// state returns to NONE. A zero time finishes on the first Execute.
+        /// The colour is blended from the start to the end colour by the elapsed share of the fade
+        /// time. Example: 250 ms into a 1000 ms fade-in from clear gives alpha 0.25, and a fade-out
+        /// from full cover gives 0.75. When the time is over the end colour is kept, a fade-out
+        /// ends at 0 with the quad switched off, and the state returns to NONE. A zero time
+        /// finishes on the first Execute.
         /// </summary>
         public void Execute()
         {
@@ -130,14 +163,11 @@
             }
 
             long nowTime = KcTimeUtil.stfGetNowMS() - m_BeginTime;
-            float alpha   = (m_State == STATE.FADE_IN) ? 1.0f : 0.0f;
             if (nowTime < m_ExecTime) {
-                alpha = (float)nowTime / (float)m_ExecTime;
-                if (STATE.FADE_OUT == m_State)
-                {
-                    alpha = 1.0f - alpha;
-                }
+                float rate = (float)nowTime / (float)m_ExecTime;
+                m_Color = Color.Lerp(m_FromColor, m_ToColor, rate);
             } else {
+                m_Color = m_ToColor;
                 if (STATE.FADE_OUT == m_State)
                 {
                     m_goOverlap.SetActive(false);
@@ -146,35 +176,40 @@
                 m_State = STATE.NONE;
             }
             
-            prvUpdateAlpha(alpha);
+            prvUpdateColor();
         }
 
         public void FadeIn(string i_Color, long i_Time)
         {
-            // The RGB comes from the string and the alpha starts at 0, so the colour holds until
-            // Execute raises it.
-            m_Color       = MmColorUtil.stfCreateColorFromRGB(i_Color, 0.0f);
-            prvUpdateColor();
-
-            m_BeginTime   = KcTimeUtil.stfGetNowMS();
-            m_ExecTime    = i_Time;
-
-            m_goOverlap.SetActive(true);
-
-            m_State       = STATE.FADE_IN;
+            // The fade ends at the RGB from the string with full alpha. While the quad is visible
+            // it starts from the colour on screen, so a covered view crossfades to the new colour
+            // and an interrupted fade-out turns back without a jump. Otherwise it starts clear.
+            Color toColor   = MmColorUtil.stfCreateColorFromRGB(i_Color, 1.0f);
+            Color fromColor = m_Color;
+            if (!m_goOverlap.activeSelf || m_Color.a <= 0.0f)
+            {
+                fromColor   = toColor;
+                fromColor.a = 0.0f;
+            }
+
+            prvBeginFade(STATE.FADE_IN, fromColor, toColor, i_Time);
         }
 
         public void FadeOut(long i_Time)
         {
-            // Keeps the RGB from the last FadeIn and starts from full alpha.
-            prvUpdateAlpha(1.0f);
-
-            m_BeginTime  = KcTimeUtil.stfGetNowMS();
-            m_ExecTime   = i_Time;
-
-            m_goOverlap.SetActive(true);
-
-            m_State      = STATE.FADE_OUT;
+            // Keeps the RGB on screen and fades its alpha to 0. While the quad is visible it
+            // starts from the alpha on screen, so an interrupted fade-in does not jump to full
+            // cover first. Otherwise it starts from full alpha.
+            Color fromColor = m_Color;
+            if (!m_goOverlap.activeSelf)
+            {
+                fromColor.a = 1.0f;
+            }
+
+            Color toColor   = fromColor;
+            toColor.a       = 0.0f;
+
+            prvBeginFade(STATE.FADE_OUT, fromColor, toColor, i_Time);
         }
 
         public bool IsRunning()
